DisposeConnectionSubs repeats the same dispose-then-null sequence for each of its three subscription fields, so a step is easily missed when a subscription is added or changed. State that rule once and apply it to all three, with release order and repeat-call safety unchanged.

DisposeConnectionSubs releases attemptingToConnectSub, successfullyConnectedSub and failedToConnectSub by writing out the same two statements for each: a null-conditional Dispose, then an assignment of null. The comment at the top explains that the null assignment is what makes repeated calls from hide and Dispose harmless. That guarantee therefore depends on three hand-written copies staying correct. A fourth subscription pasted in with one field name left unchanged would still compile, and it would leave a handler attached or a stale reference behind.

I want the pair of statements to live in one small private static helper that takes the field by ref. The ref matters, because passing the IDisposable by value would dispose the object but only null the local copy, which loses the guarantee the comment describes. Keeping the subscriptions in a collection would also remove the repetition, but it would give up the descriptive field names and reach into the code that assigns them, which is more change than this duplication deserves. The comment about nulling moves to the helper, since that is where the rule now applies.

Suppose attemptingToConnectSub holds a live subscription and the other two fields are null. Today the first is disposed and set to null, and the other two skip Dispose and stay null. With the helper, the first call does exactly the same through the ref, and the next two calls skip Dispose and store null again. On a second call all three fields are null, so nothing is disposed in either form.

The order stays attempting, succeeded, failed. If one Dispose throws, its field keeps its value and the later fields are not reached, as now. The method keeps its name and signature, so its callers need no change, and the helper is private, so EmbeddedNoWifiDashboardViewModel, which derives from this class, is unaffected. A test should pin down that each subscription is disposed exactly once when the screen is hidden and the view model is then disposed.

@@ -205,16 +205,18 @@
 
         private void DisposeConnectionSubs()
         {
-            // Nulling each field after disposal makes repeated calls from hide and Dispose
-            // harmless.
-            attemptingToConnectSub?.Dispose();
-            attemptingToConnectSub = null;
-
-            successfullyConnectedSub?.Dispose();
-            successfullyConnectedSub = null;
-
-            failedToConnectSub?.Dispose();
-            failedToConnectSub = null;
+            DisposeAndClear(ref attemptingToConnectSub);
+            DisposeAndClear(ref successfullyConnectedSub);
+            DisposeAndClear(ref failedToConnectSub);
+        }
+
+        /// <summary>
+        /// Nulling the field after disposal makes repeated calls from hide and Dispose harmless.
+        /// </summary>
+        private static void DisposeAndClear(ref IDisposable subscription)
+        {
+            subscription?.Dispose();
+            subscription = null;
         }
     }
 }
